Unbinding a server address from a load balancer group can finish without touching the device, because the device may hold no matching real server. Code that started the unbind has no way to learn this: at best a debug trace mentions it, and when the virtual server matches but no real server comes back, not even that is written. Let the operation object report whether a real server was deleted from the device, none was there to delete, or the question was never settled. Trace the skip in both no-deletion cases. Constructor arguments, device commands and the relation removal stay as they are.

The device step has three ways to end normally. ContainsVirtualServer is true and GetRealServer gives a real server, so DeleteRealServer is called; ContainsVirtualServer is false, so the else branch writes the TraceSkipDeleteCommand trace; or ContainsVirtualServer is true and GetRealServer gives null, in which case the inner if is passed over and nothing is recorded. In the last two the device is left as it was, and the comment in the else branch says outright that the relation is still removed. The unbind therefore completes in the database with or without a device change.

That policy is sensible, since a binding the device no longer holds should still be removable from the configuration. The gap is that the object keeps no memory of which path it took. The only evidence is a debug line, which a caller cannot reasonably read, and the null path lacks even that. Someone comparing the configuration with the device needs to tell a real deletion from a clean-up of a relation the device had already lost.

I want the answer on the operation object itself, as a read-only property next to IpAddressDefinition and in the same style. Throwing when nothing is found would break unbinds that complete today, and changing what is announced to operators would alter text that others may depend on. A property changes nothing for code that ignores it. The provider's DeleteVSRSBind hands the object back as IDeleteVSRSBind, so for now a caller has to cast to the class to read it. Declaring it on the interface is a separate step, because I would first have to check what else implements that interface.

A plain bool is not enough. False would mean both "the device had none" and "the run never got as far as finding out", and those call for different follow-up. I use bool? instead: true once a real server has been deleted, false once the lookup has shown there is none, and null while neither is established. The field goes back to null as the first statement of DeleteLBRealServer, ahead of the parameter checks, so a second run on the same object that is rejected early cannot show the first run's answer.

The position of the assignments matters. True is set after DeleteRealServer returns, not before, so an exception from that call leaves null: I cannot know what the device did with the command. If the transaction that follows fails instead, the value stays true, which is useful, because it tells the caller that the device has changed even though the operation failed. False is set only when the lookups that run have finished without producing a real server.

The skip handling moves out of the else and into a check that runs when the field is still unset after the lookup. Since it was null on entry and only the deletion sets it, unset at that point means exactly the two no-deletion cases. That one condition covers them both, so the trace does not have to be written twice.

Take a group whose virtual server matches while GetRealServer returns null. Under the present lines no trace appears and the object says nothing; under the new ones the skip trace is written and the property reads false. Where the virtual server does not match, the trace appears as it does now and the property also reads false. With a real server present, DeleteRealServer gets the same arguments, no skip trace is written, and the property reads true.

Tests should pin those three outcomes, plus null before any run and null when DeleteRealServer throws. One more should make the transaction fail after a successful deletion and expect true, and another should run the same object twice with the second run failing a parameter check and expect null. The operation probably runs on a worker thread, so the property's comment asks callers to read it after the operation has ended.

@@ -32,6 +32,10 @@
         /// IPアドレス情報オブジェクト
         /// </summary>
         private ZenvoNor.Model.IpAddressDefinition ipDef;
+        /// <summary>
+        /// リアルサーバ削除結果(true:削除した、false:装置に該当なし、null:未確定)
+        /// </summary>
+        private bool? realServerDeleted;
 
         /// <summary>
         /// コンストラクタ
@@ -70,6 +74,10 @@
         /// </summary>
         private void DeleteLBRealServer()
         {
+            // Cleared before any check can throw, so that a failed run never shows the result of
+            // an earlier one.
+            realServerDeleted = null;
+
             //パラメータチェック
             CheckParameter(NetworkDevice);//03
             CheckParameter(LoadBalancerGroup);//03
@@ -92,7 +100,8 @@
                 LoadBalancerTable table = CollectLoadBalancerTable(NetworkDevice.FunctionType);
                 // The device is changed only when this lookup finds the group's virtual server
                 // holding this server and address, and GetRealServer then returns a real server.
-                // When the lookup fails or returns null, nothing is sent to the device.
+                // When the lookup fails or returns null, nothing is sent to the device and
+                // RealServerDeleted becomes false.
                 if (ContainsVirtualServer(LoadBalancerGroup, ServerDefinition, IpAddressDefinition, table))
                 {
                     RealServer rs = GetRealServer(LoadBalancerGroup, ServerDefinition, IpAddressDefinition, table);
@@ -100,12 +109,20 @@
                     if (rs != null)
                     {
                         DeleteRealServer(LoadBalancerGroup, rs);//14                        
+                        // Set only after the call returns: if it throws, the state of the device
+                        // is unknown and the result stays null.
+                        realServerDeleted = true;
                     }
                 }
-                else
+
+                // Still unset here means that no virtual server matched or that GetRealServer
+                // returned null; both count as a skip.
+                if (!realServerDeleted.HasValue)
                 {
-                    // The skip is only traced; the relation below is still removed, so the unbind
-                    // completes in the database even when the device held no such real server.
+                    // The skip is traced and kept as the result; the relation below is still
+                    // removed, so the unbind completes in the database even when the device held
+                    // no such real server.
+                    realServerDeleted = false;
                     Logger.DebugLog(Utility.GetMethodName(), ZenvoNor.DLevel.FLOW, string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipDeleteCommand));
                 }
 
@@ -180,5 +197,20 @@
         {
             get { return ipDef; }
         }
+
+        /// <summary>
+        /// ロードバランサ機器のリアルサーバ削除結果を参照する
+        /// </summary>
+        /// <remarks>
+        /// true:装置からリアルサーバを削除した
+        /// false:装置に該当するリアルサーバがなく、削除コマンドを送信しなかった
+        /// null:未実行、または削除結果が確定する前に失敗した
+        /// オペレーション終了後に参照すること。装置から削除した後に構成情報の更新が
+        /// 失敗した場合もtrueのままとなる
+        /// </remarks>
+        public bool? RealServerDeleted
+        {
+            get { return realServerDeleted; }
+        }
     }
 }
